Exported KMZ files are not always valid KML when GPS data is thin. If no frame in the window has a usable fix, the track is still written as a LineString with an empty coordinates element. If exactly one frame has a fix, it is written as a one-point line. Both are invalid KML: a line needs two or more positions, and viewers may reject or ignore it. Also, a record without a position still gets a point placemark built from its zero values. The export should write only geometry backed by real positions.

WriteKmz builds a lazy query over the frames. It keeps those with `frame.Ex.IsFrameEnable` where longitude and latitude are not both zero, and maps each kept frame through ToCoordinate. It then always writes one Placemark holding a LineString whose coordinates element is `string.Join(" ", coordinates)`. Nothing checks how many tuples come out. A window or chapter list with no fix yields `<coordinates />`, and a window with a single fix yields a LineString of one tuple. KML defines a LineString as two or more coordinate tuples, so both files break the format that Google Earth and other readers expect. Short event windows, or recordings made before the receiver got a fix, make this easy to hit.

The record point has a related gap. When `mpi != null`, WriteKmz always writes a Point from `ToCoordinate(mpi.PosWest, mpi.Longitude, mpi.PosSouth, mpi.Latitude)`. The track query already treats longitude and latitude both zero as "no position", but the record point does not. A record saved without a fix is therefore drawn at a position built from zero values instead of being left out. That contradicts the rule the file uses for frames.

So that one rule governs both, I am moving the zero test into a small private helper, HasPosition(int longitude, int latitude), which returns `longitude != 0 || latitude != 0`. The frame filter and the record check will both call it. The parameters are int because ToCoordinate already takes `int longitude` and `int latitude` and receives `frame.Longitude`, `frame.Latitude`, `mpi.Longitude` and `mpi.Latitude` directly. Whatever those members are, they already convert to int implicitly, so the helper compiles for the same arguments.

The query needs to be counted before anything is written. It should not be enumerated twice, because each pass reruns ToCoordinate and the datum conversion for every frame. I will materialise it once with `.ToList()` and type it as `List<string>`. The comment that says the query runs when it is joined stops being true and is rewritten. The count then picks the geometry. With at least the new LINE_MIN_POINTS (2) tuples, the LineString is written as before, with tessellate on and the same space-separated join. With exactly one, that position becomes a Point placemark, so a short window with one fix still shows where the car was. With none, no track placemark is written at all. A Document holding only its name, and possibly the record point, is still valid KML.

I considered other options. Padding a single fix into a two-point line by repeating it would pass a schema check, but it draws a zero-length line, which is odd to inspect and hides what really happened. Throwing an exception when there are too few points would change what callers see. The UI handlers and the tests call ExportKmz and expect a file, not an error, for recordings without GPS. Dropping the single fix entirely would lose real data. A Point for one fix and nothing for zero keeps every real position and writes only valid geometry.

The record point condition becomes `mpi != null && HasPosition(mpi.Longitude, mpi.Latitude)`. The chapter-list export passes null, so nothing changes for it beyond the track rules. For the record export, a record with a fix still gets its named Point exactly as now, using the same `yyyy.MM.dd HH:mm:ss` name format. A record whose longitude and latitude are both zero gets no point placemark.

Take a window with three enabled frames with fixes and a record with a fix. Today that gives a LineString of three tuples and a named Point, and the same comes out afterwards. Now take a window with one enabled frame at longitude 13945302 and latitude 3540000 (DDDMMSS.ss times 100) and a record with both values zero. Today the file holds a LineString with one tuple and a Point built from the zero record. Afterwards it holds a Point placemark with that single tuple and no record Point. If no frame has a fix, today's `<coordinates />` line disappears and the Document contains only its name, plus the record point if the record has a position.

Other parts of the file stay as they are. getVideoFrames, the time-window arithmetic in ExportKmz, ConvS2D and ToCoordinate are untouched, so the other callers that use ConvS2D and getVideoFrames directly are unaffected. Frame order is preserved because the list keeps the order of the query. The header comment promises a track line in every file and an unconditional record point, so it is reworded to describe the new rules.

Tests should pin down four cases. A chapter list or window with two or more fixed frames still yields one LineString whose tuple count equals the number of enabled frames with a position. A window with exactly one such frame yields a Point and no LineString. A window with none yields no LineString element and no empty coordinates element. A record with zero longitude and latitude produces no named point placemark, while a record with a position still does. It would also help to check that every coordinates element in the output is non-empty.

The existing tests that export a card's first trip probably use recordings with GPS and should still see a LineString. Any test that expected an empty coordinates element for a recording without GPS would need updating to expect no track, since the task asks for exactly that difference.

@@ -1,7 +1,9 @@
 /*
  * Writes KMZ files: zip archives holding a single doc.kml with a track line built from the GPS
- * data of video frames. One export covers a time window around an event or surveillance record and
- * adds a point for that record; the other covers every frame of a chapter list. Time within the
+ * data of video frames. A track line needs at least two positions; a single position is written as
+ * a point, and with no position no track is written. One export covers a time window around an
+ * event or surveillance record and adds a point for that record when the record has a position;
+ * the other covers every frame of a chapter list. Time within the
  * window is measured as a running millisecond offset from the start of the first chapter, found by
  * adding up the GetFrameTimeSpan of each chapter before it.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private static readonly int COORD_DIGITS = 6;
 
+        /// <summary>
+        /// 軌跡(LineString)に必要な最小座標数
+        /// </summary>
+        private static readonly int LINE_MIN_POINTS = 2;
+
         #endregion
 
         #region メソッド
@@ -169,9 +176,11 @@
         private static void WriteKmz(string path, VideoFrame[] frames, MoveProtectInfo mpi)
         {
             // 有効かつ座標ありのフレームのみ
-            IEnumerable<string> coordinates = (frames ?? new VideoFrame[0])
-                .Where(frame => frame.Ex.IsFrameEnable && (frame.Longitude != 0 || frame.Latitude != 0))
-                .Select(frame => ToCoordinate(frame.PosWest, frame.Longitude, frame.PosSouth, frame.Latitude));
+            // The query runs once here, so its count can decide which geometry is written.
+            List<string> coordinates = (frames ?? new VideoFrame[0])
+                .Where(frame => frame.Ex.IsFrameEnable && HasPosition(frame.Longitude, frame.Latitude))
+                .Select(frame => ToCoordinate(frame.PosWest, frame.Longitude, frame.PosSouth, frame.Latitude))
+                .ToList();
 
             // File.Create overwrites any existing file. The writer is disposed before the archive,
             // so the XML is flushed, and CloseOutput closes the entry stream, before the zip is
@@ -184,19 +193,31 @@
                 writer.WriteStartElement("Document");
                 writer.WriteElementString("name", Path.GetFileNameWithoutExtension(path));
 
-                writer.WriteStartElement("Placemark");
-                writer.WriteStartElement("LineString");
-                writer.WriteElementString("tessellate", "1");
-                // The coordinate query runs here, when it is joined. Frames that are disabled, or
-                // whose longitude and latitude are both zero, are left out. With no frames left,
-                // the element is empty.
-                writer.WriteElementString("coordinates", string.Join(" ", coordinates));
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                // Frames that are disabled, or whose longitude and latitude are both zero, are
+                // already left out. A KML LineString needs two or more positions, so a single
+                // position is written as a point and no position writes no track at all.
+                if (coordinates.Count >= LINE_MIN_POINTS)
+                {
+                    writer.WriteStartElement("Placemark");
+                    writer.WriteStartElement("LineString");
+                    writer.WriteElementString("tessellate", "1");
+                    writer.WriteElementString("coordinates", string.Join(" ", coordinates));
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+                else if (coordinates.Count == 1)
+                {
+                    writer.WriteStartElement("Placemark");
+                    writer.WriteStartElement("Point");
+                    writer.WriteElementString("coordinates", coordinates[0]);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
 
                 // Only the record export passes a record, so only that export gets the point
-                // placemark.
-                if (mpi != null)
+                // placemark, and only when the record has a position. A record without one would
+                // otherwise be drawn at a position built from zero values.
+                if (mpi != null && HasPosition(mpi.Longitude, mpi.Latitude))
                 {
                     writer.WriteStartElement("Placemark");
                     writer.WriteElementString("name", mpi.DateTime.ToString("yyyy.MM.dd HH:mm:ss"));
@@ -224,6 +245,14 @@
                 ConvS2D(loc.Longitude, COORD_DIGITS), ConvS2D(loc.Latitude, COORD_DIGITS));
         }
 
+        /// <summary>
+        /// カードの座標が測位済みか(経度・緯度とも0は未測位)
+        /// </summary>
+        private static bool HasPosition(int longitude, int latitude)
+        {
+            return longitude != 0 || latitude != 0;
+        }
+
         #endregion
     }
 }
